The level checks in the game tests only ever run under seed 7. The constructor fixes that seed, which keeps counts such as the eight first spikes repeatable. The cost is that "walls leave no gaps" and "obstacles come in whole patterns, so neither side runs ahead" are proven for one layout only. A bug that shows up only with other random draws would go unnoticed. I want both rules checked under several more seeds, while the existing seed-7 tests keep every assertion they make today.

The constructor does three things before any test body runs. It calls UnityEngine.Random.InitState(7), sets the Tutorial key so no tutorial appears, and clicks Play. It then keeps the Game component and its playerController in the game and player fields. Every test starts from that one run. The comment next to InitState says so directly: counts and positions asserted below depend on the fixed seed. That is right for the assertions that name numbers, such as Assert.Equal(8, spikes.Count) or camera > 300 after forty seconds.

Two of the tests check something more general than a number. ScriptedTapsClimbScoreAndFindWallsAheadWithoutGaps samples every half unit from camera - 5 to camera + 4.5. At each height it needs a layer-8 object with negative x and another with positive x within 0.75. ObstaclesComeInWholePatternsSoNeitherSideRunsAhead sorts the Obstacle-tagged objects by height and keeps a running total of Math.Sign(x), which must stay within -1..1. Neither property is about seed 7. They describe how the level generator should behave for any draw. Proving them for one seed shows little: a layout that happens to avoid a gap or a lopsided pattern passes no matter what the generator does elsewhere.

So the feature I want is a way to start the run again with a chosen seed from inside a test, plus parameterised versions of those two checks. The file already shows how to start the game again mid-test. TheTutorialShowsOnTheFirstRunOnly and TheSkyFollowsTheScore both call Program.Launch() and then Program.Click("Play"), and the latter re-reads game and player afterwards. I take the constructor's body as it stands and move it into a small method, StartRun(int seed). It does InitState(seed), sets the Tutorial key, clicks Play and refreshes both fields. The constructor then calls StartRun(7). For seed 7 this keeps the same calls in the same order as today, so every existing Fact starts exactly as before.

The ordering inside StartRun matters. When the constructor runs, the base class has already put the game on the Menu, and the seed is set after that, just before Play. A theory therefore has to call Program.Launch() first and StartRun(seed) second. That mirrors the constructor's position: back on the Menu, then seed, then Play. Reseeding before Launch would let whatever the Menu draws from Random come between the seed and the run. That is probably harmless, but there is no reason to risk it. I keep Launch out of StartRun because the constructor must not launch a second time on top of what the base class prepared.

I considered turning the existing Facts into Theories with seed 7 as one of the rows. That does not work cleanly. The spike Fact asserts exactly 8 first obstacles, and the climbing Fact asserts camera > 300, speed 10 and score > 20. All of these are tied to seed 7's layout and tap timing. Carrying them into a theory would mean either loosening them for other seeds or guessing numbers for seeds nobody has looked at. Neither is acceptable. So the Facts stay as they are, with every assertion intact, and the general rules get their own Theories next to them.

To avoid copying the checks, I lift them into helpers. AssertWallsAround(float camera) holds the layer-8 query and the half-unit sampling loop, with the comments that explain the sides and the 0.75 window. The climbing Fact calls it once per second where the loop used to be. The camera-follows assertion stays inline in both places. The camera comparison needs the player, and it reads better next to the Climb call. AssertNoSideRunsAhead takes the height-sorted spike list and runs the lead counter. That needs List<GameObject> as its parameter type, so System.Collections.Generic has to be imported. The helper depends on its caller sorting by height, and its comment says that, because the running total means nothing in any other order.

A worked example of the lead rule, using the file's own wording: spikes left, right, left in height order give totals -1, 0, -1 and pass. Left, left gives -1 then -2, and InRange(-2, -1, 1) fails. The helper keeps exactly this logic. The spike Fact gives the same result for seed 7 as now: eight spikes, the count assertion, then the same InRange checks in the same order.

The new obstacle Theory, ObstaclesComeInWholePatternsWhateverTheSeed, launches, starts with the given seed and runs one Engine.Frame so the first obstacles spawn, the same reason the Fact runs one. It collects and sorts the spikes the same way and asserts they are not empty before calling the helper. Without the NotEmpty check the rule would pass trivially for a seed that spawned nothing in the first frame. That would quietly turn the test into a no-op. I do not assert a count, because only seed 7's count of 8 is known.

I keep the Theory at the first frame and do not climb further. After climbing, obstacles below the player may be recycled from the bottom of a pattern. The lowest survivors could then start partway through one, and the running total could move by one more than a whole-pattern layout allows. That would flag correct behaviour as broken. The first frame is the one state where the Fact already establishes that the list holds whole patterns.

The wall Theory, WallsHaveNoGapsWhateverTheSeed, follows the climbing Fact's loop but runs ten seconds instead of forty. Each second it taps at (270, 480), calls Climb(1), checks that the camera sits 3 above the player to three decimal places, and calls AssertWallsAround. Ten seconds covers several screens of newly generated wall per seed and keeps the three extra runs much shorter than the Fact. I drop the Fact's end-of-run height, speed and score checks from the Theory. Those depend on how far seed 7's run gets and say nothing about gaps. The Fact still makes all of them.

The seeds 1, 42 and 2024 are arbitrary; all that matters is that they differ from 7. Seed 7 is not repeated in the Theories because the Facts already cover it with stricter assertions. Each InlineData row builds a fresh GameTests instance. So the constructor's seed-7 start happens first, and then Launch replaces it. This is the same pattern the tutorial and sky tests already rely on when they relaunch inside a test.

The comments have to follow the code. The file header says the constructor fixes the random seed so runs repeat. That is still true, but it should now also say that the Theories go back to the Menu and start again with other seeds. The seed comment moves into StartRun and now names seed 7 as the one the count and position asserts depend on. The Tutorial-key comment moves along unchanged, since TheTutorialShowsOnTheFirstRunOnly still deletes that key.

No public name changes. Climb, HitBy, Shown and the fields keep their signatures, and nothing outside this class calls into it. The behaviour these tests pin down is the generator's contract across layouts: a wall within 0.75 on both sides at every sampled height while climbing with centre taps, and the first obstacles arriving as whole patterns, for seeds other than the one the exact counts were read from.

@@ -3,10 +3,12 @@
  * then advances time with Engine.Run or Engine.Frame and taps through Program.Tap. It then asserts
  * on positions, shown objects, texts, PlayerPrefs and printed output. The constructor fixes the
  * random seed and sets the Tutorial key before clicking Play, so runs repeat and begin without the
- * tutorial. Climb keeps long runs alive by renewing immortality each second. HitBy forces a
- * contact by putting the player on a tagged object for one frame.
+ * tutorial. Theories go back to the Menu and start again with other seeds, so the rules of the
+ * level are checked for more than one layout. Climb keeps long runs alive by renewing immortality
+ * each second. HitBy forces a contact by putting the player on a tagged object for one frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,9 +19,14 @@
     Player player;
 
     public GameTests() {
+        StartRun(7);
+    }
+
+    /// <summary>Clicks Play on the Menu with the given seed and without the tutorial.</summary>
+    void StartRun(int seed) {
         // With a fixed seed, everything the game draws from Random repeats on every run. Counts
-        // and positions asserted below depend on that.
-        UnityEngine.Random.InitState(7);
+        // and positions asserted below depend on seed 7, the one the constructor uses.
+        UnityEngine.Random.InitState(seed);
         // Having the key present keeps the tutorial from showing.
         // TheTutorialShowsOnTheFirstRunOnly deletes it to get the tutorial back.
         PlayerPrefs.SetInt("Tutorial", 0);
@@ -48,6 +55,31 @@
 
     static bool Shown(string name) {
         return GameObject.Find(name) != null;
+    }
+
+    /// <summary>Asserts a wall on each side near every half unit around the camera.</summary>
+    void AssertWallsAround(float camera) {
+        // Walls are told apart by layer 8. A negative x is the left side and a positive x the
+        // right.
+        var walls = Engine.Active().Where(o => o.layer == 8).Select(o => o.transform.position).ToList();
+        // Samples every half unit from camera - 5 up to camera + 4.5, twenty heights. Each
+        // needs a wall within 0.75 on both sides, so no gap is wider than the sampling allows.
+        for (float y = camera - 5; y < camera + 5; y += 0.5f) {
+            Assert.Contains(walls, w => w.x < 0 && Math.Abs(w.y - y) <= 0.75f);
+            Assert.Contains(walls, w => w.x > 0 && Math.Abs(w.y - y) <= 0.75f);
+        }
+    }
+
+    /// <summary>Asserts that spikes, given in height order, never put one side two ahead.</summary>
+    static void AssertNoSideRunsAhead(List<GameObject> spikes) {
+        int lead = 0;
+        foreach (var spike in spikes) {
+            // lead adds -1 for each spike on the left and +1 for each on the right, taken in
+            // height order. Left, right, left gives -1, 0, -1 and passes. Two lefts in a row give
+            // -2 and fail.
+            lead += Math.Sign(spike.transform.position.x);
+            Assert.InRange(lead, -1, 1);
+        }
     }
 
     [Fact]
@@ -62,15 +94,7 @@
             camera = Camera.main.transform.position.y;
             // The camera follows 3 units above the player, compared to 3 decimal places.
             Assert.Equal(player.transform.position.y + 3, camera, 3);
-            // Walls are told apart by layer 8. A negative x is the left side and a positive x the
-            // right.
-            var walls = Engine.Active().Where(o => o.layer == 8).Select(o => o.transform.position).ToList();
-            // Samples every half unit from camera - 5 up to camera + 4.5, twenty heights. Each
-            // needs a wall within 0.75 on both sides, so no gap is wider than the sampling allows.
-            for (float y = camera - 5; y < camera + 5; y += 0.5f) {
-                Assert.Contains(walls, w => w.x < 0 && Math.Abs(w.y - y) <= 0.75f);
-                Assert.Contains(walls, w => w.x > 0 && Math.Abs(w.y - y) <= 0.75f);
-            }
+            AssertWallsAround(camera);
         }
         // After 40 seconds of climbing, the player should be high, at full speed, and scoring.
         Assert.True(camera > 300);
@@ -79,20 +103,47 @@
         Assert.Equal(game.score.ToString(), Text("Score"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(42)]
+    [InlineData(2024)]
+    public void WallsHaveNoGapsWhateverTheSeed(int seed) {
+        // Back to the Menu, then the run starts again with another layout. The height, speed
+        // and score reached depend on the seed, so only the camera and the walls are checked.
+        Program.Launch();
+        StartRun(seed);
+        for (int second = 0; second < 10; second++) {
+            Program.Tap(270, 480);
+            Climb(1);
+            float camera = Camera.main.transform.position.y;
+            Assert.Equal(player.transform.position.y + 3, camera, 3);
+            AssertWallsAround(camera);
+        }
+    }
+
     [Fact]
     public void ObstaclesComeInWholePatternsSoNeitherSideRunsAhead() {
         // One frame lets the scene spawn its first obstacles before they are counted.
         Engine.Frame();
         var spikes = Engine.Active().Where(o => o.tag == "Obstacle").OrderBy(o => o.transform.position.y).ToList();
         Assert.Equal(8, spikes.Count);
-        int lead = 0;
-        foreach (var spike in spikes) {
-            // lead adds -1 for each spike on the left and +1 for each on the right, taken in
-            // height order. Left, right, left gives -1, 0, -1 and passes. Two lefts in a row give
-            // -2 and fail.
-            lead += Math.Sign(spike.transform.position.x);
-            Assert.InRange(lead, -1, 1);
-        }
+        AssertNoSideRunsAhead(spikes);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(42)]
+    [InlineData(2024)]
+    public void ObstaclesComeInWholePatternsWhateverTheSeed(int seed) {
+        Program.Launch();
+        StartRun(seed);
+        // One frame lets the scene spawn its first obstacles before they are counted.
+        Engine.Frame();
+        var spikes = Engine.Active().Where(o => o.tag == "Obstacle").OrderBy(o => o.transform.position.y).ToList();
+        // The count differs from seed to seed, so only that the first patterns are there is
+        // checked. Without it, a run with no spikes would pass without checking anything.
+        Assert.NotEmpty(spikes);
+        AssertNoSideRunsAhead(spikes);
     }
 
     [Fact]
